When a section has to move up to a larger pipe during sizing, the slope is reset to the new pipe's minimum, but the end invert keeps the old slope. The hydraulics then use one slope while the inverts written to the drawing show another, and the 1.1 m cover limit is never checked for the larger pipe. After an upsize, the inverts, slope and cover should agree.

psm_kanaliz_podborka sets up the first pipe in a fixed order. It takes the slope from minI, derives Otm2 from Otm1 and that slope, and then, if the cover at the end is under 1.1 m, drops Otm2 to exactly 1.1 m of cover and recomputes i from the inverts. After that step, i and the two inverts describe the same line. The upsize branch behaves differently. When NextPipe succeeds, it lowers both Otm1 and Otm2 by the growth in inner diameter and sets i = minI(1). It never rebuilds Otm2 from the new slope and never repeats the cover check. So from that point i and the inverts disagree.

What happens next depends on which inner loop runs. If v is below Vmin, the steepening loop rewrites Otm2 from Otm1 and agreement returns by luck. If v equals Vmin exactly, no loop runs, and q is computed with a slope the inverts do not have. If v is above Vmin, the flattening loop keeps the stale Otm2 and pulls Otm1 to Otm2 + i·len. That moves the start by the whole mismatch, not by a hydraulic step, and it eats into the 0.5 m allowance checked against _otm1.

Here is an example. Take a 200 mm inner pipe at slope 0.008 over 50 m, with Otm1 = 100.0 and Otm2 = 99.6, which upsizes to 220 mm (hz = 0.02). Today Otm1 becomes 99.98 and Otm2 becomes 99.58, an invert slope of 0.008, while i is 1/220 ≈ 0.004545. If the flattening loop runs, its first step sets Otm1 to about 99.58 + 0.004045·50 ≈ 99.78, a 0.2 m drop of which all but 0.025 m comes from the mismatch. With the change, Otm1 is still 99.98. Otm2 becomes 99.98 − 0.2273 ≈ 99.7527 when the cover allows it, and the first flattening step gives Otm1 ≈ 99.955.

I move the "end invert from slope, then cover clamp" setup into one small method that returns the slope it ends with. The initial setup and the upsize branch both call it, so the two paths cannot drift apart again. I considered recomputing only Otm2 in the upsize branch. That would still skip the cover check for the larger pipe, whose bigger outer diameter reduces cover, and it would keep two copies of the clamp formula. In the upsize branch only Otm1 drops by hz now, which keeps the start crown level. The end invert follows from the new minimum slope and the cover. The comment there, which says both inverts drop and both crowns stay level, is updated to match.

The clamp formula, the 1.1 m limit and the recomputation of i from the absolute invert difference are unchanged. The initial path therefore gives exactly the results it gives today. The clamp only ever lowers Otm2 below Otm1 − i·len, so the recomputed slope is never flatter than the one passed in. A test should size a section that is forced to upsize and check two things afterwards. iShow must equal the slope used for the final v. The end cover, zem2 − Otm2 − (DiamOuter − s)/1000, must be at least 1.1 m for the final pipe.

@@ -188,6 +188,28 @@
         }
 
         /// <summary>
+        /// Sets the end invert from the start invert at slope i and, if the cover at the end would
+        /// be less than 1.1 m, drops the end invert to exactly 1.1 m of cover; returns the slope
+        /// that matches the resulting inverts.
+        /// </summary>
+        double SetEndByCover(double zem2, double i, double len)
+        {
+            Otm2 = Otm1 - i * len;
+            // Cover depth at the end: ground minus invert minus (outer diameter minus one wall) in
+            // metres.
+            double hRaznost = zem2 - Otm2 -(SelectPipe.DiamOuter-SelectPipe.s)/1000;
+            if (hRaznost < 1.1)
+            {
+                // Drops the end invert until the cover is exactly 1.1 m, then recomputes the
+                // slope. For example, ground 100.0, outer 225 mm and wall 12.3 mm give 100 − 1.1 −
+                // 0.225 + 0.0123 = 98.6873.
+                Otm2 = zem2 -1.1 - SelectPipe.DiamOuter/1000+SelectPipe.s/1000 ;
+                i = Math.Abs(Otm2 - Otm1) / len;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// подборка для канализации
         /// </summary>
         /// <param name="zem2"></param>
@@ -220,18 +242,7 @@
             double _Omega = 0;
 
 
-            Otm2 = Otm1 - i * len;
-            // Cover depth at the end: ground minus invert minus (outer diameter minus one wall) in
-            // metres.
-            double hRaznost = zem2 - Otm2 -(SelectPipe.DiamOuter-SelectPipe.s)/1000;
-            if (hRaznost < 1.1)
-            {
-                // Drops the end invert until the cover is exactly 1.1 m, then recomputes the
-                // slope. For example, ground 100.0, outer 225 mm and wall 12.3 mm give 100 − 1.1 −
-                // 0.225 + 0.0123 = 98.6873.
-                Otm2 = zem2 -1.1 - SelectPipe.DiamOuter/1000+SelectPipe.s/1000 ;
-                i = Math.Abs(Otm2 - Otm1) / len;
-            }
+            i = SetEndByCover(zem2, i, len);
 
 
 
@@ -319,12 +330,12 @@
                         double hz = SelectPipe.DiamInner-vm;
                         hz = hz / 1000;
 
-                        // Both inverts drop by the growth in inner diameter, which leaves the
-                        // crown levels unchanged; e.g. going from 200 to 220 mm lowers them by
-                        // 0.02 m.
+                        // The start invert drops by the growth in inner diameter, which keeps the
+                        // start crown level; e.g. going from 200 to 220 mm lowers it by 0.02 m.
+                        // The end invert is then set again from the new pipe's minimum slope and
+                        // cover, so the inverts and i agree before the next pass.
                         Otm1 -= hz;
-                        Otm2 -= hz;
-                        i = minI(1);
+                        i = SetEndByCover(zem2, minI(1), len);
 
                     }
                     else
